The transfer form lets someone type any quantity on a line, even when the chosen lot or serial does not have that much at the origin container. Nothing on the page points it out, and saving goes ahead with the post. Please have the form warn beside the quantity as soon as a line asks for more than its lot has, counting every line that draws on the same lot, and refuse to save until it is corrected, with an error naming the product and the lot. Lines without a lot should behave as they do now.

The quantity input on each row is a plain pass-through. Its ValueChanged callback assigns the new number to linea.Cantidad and does nothing else, and the comment above it says that editing the quantity does not ask for suggestions again. So the row takes whatever the user types, with no comparison against the lot chosen for that same row.

The data for the comparison is already in memory. Each LineaForm keeps its Sugerencias, the lots or serials the server offered for the origin container, and every refresh replaces that list as a whole. A suggestion carries a Disponible figure, which the lot selector probably prints next to the code. What is missing is something that links the chosen LoteSerialId back to its suggestion and holds the quantity against it.

In Guardar, the validation ends just before Guardando is set to true and the post begins. None of the lines at that point look at availability, so an excessive transfer leaves the browser. I expect the server to refuse it, but that still has to be checked. Even if it does, the user learns about the mistake only after a round trip, and probably in words that do not identify the row.

The comparison cannot be made one line at a time. Nothing about a row stops another row from picking the same lot, and two modest quantities can overdraw it together. So I add up Cantidad over all the lines whose LoteSerialId matches and compare that total with the Disponible of the line's own suggestion. For serials this also catches the same unit entered twice, because a serial probably has an availability of one.

Take a lot with 6 available, one line asking for 5 and another asking for 3 from that same lot. Today each callback stores its number, the quantity cell shows only the input, and the total of 8 is never worked out. With the change, CantidadPedida returns 8 for both lines, 8 is greater than 6, and both rows read "Pedido 8 de 6 disponibles en este lote (suma de varias líneas)". Saving then stops with an error that names the product and the lot code.

The boundary matters too. A single line asking for exactly 6 from that lot is a legitimate way to empty it, so the comparison is strictly greater than: 6 against 6 shows no notice and does not hold up the save. A line asking for 6.004 does exceed it. That is why I format the notice with up to six decimals and not a fixed two, since two decimals would print the same number on both sides and the warning would look absurd.

I considered clamping the quantity to the available figure as the user types. That would rewrite input silently, and with a shared lot it is not clear which of the lines should give way. I also considered asking for suggestions again on every quantity change, but the present comment describes leaving that out as the intended behaviour, and a fresh list could replace the lot options while someone is still typing. A visible notice with a refusal at save leaves the decision with the user and costs no requests.

The notice is a RenderFragment placed in the quantity cell right after the number input, at sequence number 138, which sits between the input's 137 and the next cell's 139. A fragment opens its own region, so its inner numbers can start at 0. It writes nothing when the line is within its limit. Because the callback is created against this component, changing one quantity renders the page again, and the other rows that share the lot update along with it.

The lookup goes on LineaForm as LoteElegido, since the row owns both the chosen id and the list. It returns null when no lot is chosen, and it also returns null when the id is not among the suggestions. SuperaDisponible treats null as not exceeded. Untracked products have an empty suggestion list, according to the comment on that property, so they never get a notice and the new check never stops them. Holding them to a limit would need a stock figure this form probably does not have.

In Guardar I put the check last, immediately before the posting flag is set. By then I rely on the earlier checks, which probably guarantee a product on every line, positive quantities, and a lot wherever tracking requires one. That order keeps the existing messages ahead of the new one. FirstOrDefault picks the first offending line and a single message is shown, which matches the stop-at-the-first-problem style of returning after an error.

One limitation is that Disponible is a snapshot from when the suggestions were fetched. If stock moves while the form is open, the page may allow too much or refuse something that has since become possible; choosing the product again should probably fetch a fresh figure. The server therefore remains the authority, and this is an early check only. I also want to confirm that the endpoint reports the lot's full availability and does not cap it to the quantity sent in the request, because a capped figure would make the form refuse valid transfers.

A test should pin down four cases: one line equal to its lot's availability saves, one line above it is refused without any post, two lines that fit separately but exceed the lot together are both flagged and refused, and an untracked product with a large quantity still reaches the post. It is also worth asserting that lowering one of the two shared lines clears the notice on both. The opening comment of the file describes what Guardar validates, so I bring it into line with the new notice and the new refusal.

@@ -4,7 +4,9 @@
  * comes from private render methods, and these read the component's fields directly, so each field
  * change appears on the render that follows an event callback. Containers and storable products
  * are loaded once at start-up. Choosing an origin, or a product on a line, asks the server for the
- * lot or serial suggestions available at that origin. Guardar validates the whole form, builds a
+ * lot or serial suggestions available at that origin. Lines that together ask for more than their
+ * lot has available show a notice under the quantity, and Guardar refuses to post them. Guardar
+ * validates the whole form, builds a
  * CrearTraspasoDTO from the lines and, on success, navigates to the movements index.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -302,6 +304,9 @@
                 // change does, through ActualizarSugerencias.
                 builder.AddComponentParameter(137, "ValueChanged", EventCallback.Factory.Create<decimal>(this, valor => { linea.Cantidad = valor; }));
                 builder.CloseComponent();
+                // Recomputed on every render, so editing one line also updates the notice on the
+                // other lines that share its lot.
+                builder.AddContent(138, AvisoDisponible(linea));
                 builder.CloseElement();
 
                 builder.OpenElement(139, "td");
@@ -379,6 +384,31 @@
         }
 
         /// <summary>
+        /// Renders the notice under a line's quantity when its lot cannot cover what is asked of
+        /// it, and nothing otherwise.
+        /// </summary>
+        private RenderFragment AvisoDisponible(LineaForm linea) => builder =>
+        {
+            if (!SuperaDisponible(linea)) return;
+
+            // Up to six decimals are shown, so a small excess such as 6.004 over 6 does not print
+            // as two equal numbers.
+            const string formato = "#,0.######";
+            var pedido = CantidadPedida(linea.LoteSerialId);
+            var disponible = linea.LoteElegido!.Disponible;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "text-danger fs--2 mt-1");
+            builder.AddContent(2, $"Pedido {pedido.ToString(formato)} de {disponible.ToString(formato)} disponibles en este lote");
+            // The total differs from this line's own quantity only when other lines add to it.
+            if (pedido != linea.Cantidad)
+            {
+                builder.AddContent(3, " (suma de varias líneas)");
+            }
+            builder.CloseElement();
+        };
+
+        /// <summary>
         /// Titulo, Etiqueta and Icono are static and capture only their arguments, so they can be
         /// reused inside any render method.
         /// </summary>
@@ -483,6 +513,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the quantity of every line that takes from the given lot, since several lines
+        /// may choose the same one.
+        /// </summary>
+        private decimal CantidadPedida(Guid? loteSerialId) =>
+            Lineas.Where(x => x.LoteSerialId == loteSerialId).Sum(x => x.Cantidad);
+
+        /// <summary>
+        /// True when the lines sharing this line's lot ask for more than the lot has available.
+        /// Asking for exactly the available quantity is allowed, and a line without a lot never
+        /// exceeds.
+        /// </summary>
+        private bool SuperaDisponible(LineaForm linea)
+        {
+            var lote = linea.LoteElegido;
+            return lote != null && CantidadPedida(linea.LoteSerialId) > lote.Disponible;
+        }
+
         private void ActualizarFecha(ChangeEventArgs e)
         {
             // TryParse uses the current culture and also accepts the input's ISO-style text. An
@@ -530,6 +578,16 @@
             if (Lineas.Any(x => x.Producto!.TrackingMode != TipoTracking.None && x.LoteSerialId == null))
             {
                 await mostrarMensajes.MostrarMensajeError("Selecciona lote/serie para los productos con seguimiento");
+                return;
+            }
+
+            // Availability is the figure received with the suggestions, so this only catches the
+            // excess early. The stock may have changed since then.
+            var excedida = Lineas.FirstOrDefault(SuperaDisponible);
+            if (excedida != null)
+            {
+                await mostrarMensajes.MostrarMensajeError(
+                    $"La cantidad pedida de {excedida.Producto!.Nombre} supera lo disponible en el lote/serie {excedida.LoteElegido!.Codigo}");
                 return;
             }
 
@@ -592,6 +650,13 @@
             /// products.
             /// </summary>
             public List<SugerenciaLoteSerial> Sugerencias { get; set; } = new();
+            /// <summary>
+            /// The suggestion behind LoteSerialId. It is null while no lot is chosen or when the
+            /// chosen one is not among the current suggestions.
+            /// </summary>
+            public SugerenciaLoteSerial? LoteElegido => LoteSerialId == null
+                ? null
+                : Sugerencias.FirstOrDefault(x => x.LoteSerialId == LoteSerialId);
         }
     }
 }
